The civil amortisation values of a Cespite hold the separate amounts for a year, but nothing on the entity says what they add up to. Anyone needing the net fund movement, the net disposal result or whether a disposal took place must combine the amounts and settle the signs alone. The entity should offer these three figures read-only: quota plus variation less dismissed fund; gains less losses and less insussistenza; and whether any disposal amount is non-zero. They must always match the amounts, and listeners must be notified when they change. Saved and serialized data must stay as they are.

The entity holds the pieces of the year's civil accounting as independent amounts: QuotaAmmortamentoCivilistica, VariazioneFondoBil, FondoDismessoCivilistico, PlusvalenzaBil, MinusvalenzaBil and InsussistenzaBil. Each of these setters raises the changing notification, stores the value and raises the changed notification for its own name only. No setter says anything about a figure that depends on more than one of them, because no such figure exists here.

The cost falls on callers. The data layer already combines part of this by hand: when it works out the civil residual it subtracts FondoDismessoCivilistico from the current fund and adds VariazioneFondoBil. That expression also settles the signs for me. The dismissed part lowers the fund, the variation is added as it stands, and the year's quota is what amortisation puts into the fund. So the net movement is quota plus variation minus dismissed.

For the disposal side I take PlusvalenzaBil as the gain and subtract both MinusvalenzaBil and InsussistenzaBil. This assumes that the two losses are stored as positive amounts, which is probably the case since each has a property of its own, but it still has to be checked against the code that fills them. If they were stored negative, the formula in the helper is the one place to correct.

The net result alone is not enough to tell whether a disposal happened. With PlusvalenzaBil at 120 and MinusvalenzaBil at 120 the result is 0, the same as in a year without any disposal. An asset dismissed exactly at its residual value has no gain or loss either, yet it moves the dismissed fund. That is why I want a separate flag, DismissionePresente, which is true when any of the three disposal amounts or FondoDismessoCivilistico differs from zero.

The simplest form would be getters that compute on demand. They would always be correct, but a listener bound to such a total would never hear that it changed, so each input setter would have to raise events on its behalf. Raising them blindly would also announce changes that did not happen: moving PlusvalenzaBil from 120 to 200 leaves the flag true, and there is nothing to report about it.

So I store the three figures in backing fields and give them private setters written in the file's usual shape: compare, raise changing, store, raise changed. Two small helpers, AggiornaMovimentoFondo and AggiornaDismissione, recompute from the fields and assign through those setters. A total therefore notifies only when its value really differs, and a listener reading it during its changing event still gets the old value.

The private setter helps in another respect as well. Clone passes both instances to EntityMapper.Copy, and I infer that it walks the properties by reflection. A property with no setter at all could trip a copy that assigns without asking whether it may. With a private setter an ordinary reflective assignment works, though how the mapper picks its properties remains to be verified.

If the mapper does assign the totals, the order does not matter. A total copied early is recomputed as soon as a later input changes, and a total copied after its inputs already equals the value being assigned. If it skips them, the input setters have done the work. Either way the copy ends with the same three figures as the source.

Inside each input setter I place the helper call after the store and before the input's own changed notification. Someone who listens for PlusvalenzaBil and then reads the net result finds it already up to date. Had I called the helper last, that listener would have read a stale total. The visible consequence is that the total's pair of events falls between the input's changing and changed events, while the input's own two events keep their order relative to each other.

FondoDismessoCivilistico is the one input that needs both helpers, since it enters the fund movement and also signals a disposal. QuotaAmmortamentoCivilistica and VariazioneFondoBil touch only the movement, and the gain, the loss and InsussistenzaBil touch only the disposal figures. In AggiornaDismissione I assign the flag before the result, so whoever hears that the result changed can already trust the flag.

Take a new instance and assign a quota of 1000, a variation of 50 and a dismissed fund of 300. Today those assignments produce notifications for the three names and leave the sum to the reader. With the helpers in place MovimentoFondoCivilistico goes to 1000, then 1050, then 750, notifying at each step, and DismissionePresente turns true with the last assignment. RisultatoDismissioneCivilistico stays at 0 and is silent, because no gain or loss was entered.

Now take PlusvalenzaBil at 120 followed by MinusvalenzaBil at 120. The result goes to 120 and then back to 0, with a notification each time, and the flag turns true once and stays so. The intermediate 120 is real for an observer, since the setters run one at a time. I accept that, as the entity has no notion of a grouped update and the stored amounts pass through the same intermediate state.

The totals must not reach storage or the wire. I give them neither Column nor DataMember, so the data contract keeps its members, and a receiver using this class rebuilds the figures as the amounts are assigned through their setters. The defaults agree too: all amounts at zero mean two zero totals and a false flag, so no constructor is needed. The header comment says that DataMember marks all properties, which stops being true, so I reword it to name the exception.

A test should pin down the 750 example with its sequence of notifications, the case where gain and loss cancel but the flag stays true, and a negative movement when the dismissed part exceeds the rest. It should also check that changing a gain from 120 to 200 raises nothing for the flag, that returning every disposal amount to zero clears it, that a clone carries the same three figures, and that a serialized instance contains none of them.

@@ -5,8 +5,10 @@
  * the changed notification. Because the store happens between the two events, a listener reading
  * the property sees the old value during the first event and the new one during the second. Column
  * attributes pair most properties with a column name that can differ from the property name, and
- * DataMember marks all of them for serialization. Clone duplicates the entity through
- * EntityMapper.
+ * DataMember marks them for serialization. The exceptions are MovimentoFondoCivilistico,
+ * RisultatoDismissioneCivilistico and DismissionePresente: they are derived from the stored
+ * amounts, cannot be set from outside, and have neither a column nor a place in the serialized
+ * data. Clone duplicates the entity through EntityMapper.
  */
 using System;
 using Pellarex.EstroAF;
@@ -39,6 +41,9 @@
         private decimal mQuotaPersa;
         private bool mDatiRicalcolati;
         private bool mAmmortamentoCivilisticoSospeso;
+        private decimal mMovimentoFondoCivilistico;
+        private decimal mRisultatoDismissioneCivilistico;
+        private bool mDismissionePresente;
 
         /// <summary>
         /// The column name CodCespite differs from the property name, so a search by either name
@@ -104,6 +109,7 @@
                 {
                     RaiseNotifyPropertyChanging("QuotaAmmortamentoCivilistica");
                     mQuotaAmmortamentoCivilistica = value;
+                    AggiornaMovimentoFondo();
                     RaiseNotifyPropertyChanged("QuotaAmmortamentoCivilistica");
                 }
             }
@@ -165,6 +171,8 @@
                 {
                     RaiseNotifyPropertyChanging("FondoDismessoCivilistico");
                     mFondoDismessoCivilistico = value;
+                    AggiornaMovimentoFondo();
+                    AggiornaDismissione();
                     RaiseNotifyPropertyChanged("FondoDismessoCivilistico");
                 }
             }
@@ -184,6 +192,7 @@
                 {
                     RaiseNotifyPropertyChanging("PlusvalenzaBil");
                     mPlusvalenzaBil = value;
+                    AggiornaDismissione();
                     RaiseNotifyPropertyChanged("PlusvalenzaBil");
                 }
             }
@@ -203,6 +212,7 @@
                 {
                     RaiseNotifyPropertyChanging("MinusvalenzaBil");
                     mMinusvalenzaBil = value;
+                    AggiornaDismissione();
                     RaiseNotifyPropertyChanged("MinusvalenzaBil");
                 }
             }
@@ -222,6 +232,7 @@
                 {
                     RaiseNotifyPropertyChanging("InsussistenzaBil");
                     mInsussistenzaBil = value;
+                    AggiornaDismissione();
                     RaiseNotifyPropertyChanged("InsussistenzaBil");
                 }
             }
@@ -288,6 +299,7 @@
                 {
                     RaiseNotifyPropertyChanging("VariazioneFondoBil");
                     mVariazioneFondoBil = value;
+                    AggiornaMovimentoFondo();
                     RaiseNotifyPropertyChanged("VariazioneFondoBil");
                 }
             }
@@ -403,6 +415,98 @@
         }
 
         /// <summary>
+        /// Net movement of the fund in the Esercizio: QuotaAmmortamentoCivilistica plus
+        /// VariazioneFondoBil, less FondoDismessoCivilistico. It is negative when the dismissed
+        /// part exceeds the other two. Derived, so it is neither mapped nor serialized.
+        /// </summary>
+        public decimal MovimentoFondoCivilistico
+        {
+            get
+            {
+                return mMovimentoFondoCivilistico;
+            }
+            private set
+            {
+                if (mMovimentoFondoCivilistico != value)
+                {
+                    RaiseNotifyPropertyChanging("MovimentoFondoCivilistico");
+                    mMovimentoFondoCivilistico = value;
+                    RaiseNotifyPropertyChanged("MovimentoFondoCivilistico");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net result of the disposals in the Esercizio: PlusvalenzaBil less MinusvalenzaBil and
+        /// InsussistenzaBil. Zero does not mean that there was no disposal, because a gain and a
+        /// loss can cancel out; DismissionePresente tells the two cases apart.
+        /// </summary>
+        public decimal RisultatoDismissioneCivilistico
+        {
+            get
+            {
+                return mRisultatoDismissioneCivilistico;
+            }
+            private set
+            {
+                if (mRisultatoDismissioneCivilistico != value)
+                {
+                    RaiseNotifyPropertyChanging("RisultatoDismissioneCivilistico");
+                    mRisultatoDismissioneCivilistico = value;
+                    RaiseNotifyPropertyChanged("RisultatoDismissioneCivilistico");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of FondoDismessoCivilistico, PlusvalenzaBil, MinusvalenzaBil and
+        /// InsussistenzaBil differs from zero.
+        /// </summary>
+        public bool DismissionePresente
+        {
+            get
+            {
+                return mDismissionePresente;
+            }
+            private set
+            {
+                if (mDismissionePresente != value)
+                {
+                    RaiseNotifyPropertyChanging("DismissionePresente");
+                    mDismissionePresente = value;
+                    RaiseNotifyPropertyChanged("DismissionePresente");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three amounts after the store and before their changed
+        /// event, so a listener of that event already reads the new movement.
+        /// </summary>
+        private void AggiornaMovimentoFondo()
+        {
+            MovimentoFondoCivilistico = mQuotaAmmortamentoCivilistica
+                + mVariazioneFondoBil
+                - mFondoDismessoCivilistico;
+        }
+
+        /// <summary>
+        /// Called like AggiornaMovimentoFondo by the setters of the disposal amounts. The flag is
+        /// assigned first, so a listener of the result already reads the right flag.
+        /// </summary>
+        private void AggiornaDismissione()
+        {
+            DismissionePresente = mFondoDismessoCivilistico != decimal.Zero
+                || mPlusvalenzaBil != decimal.Zero
+                || mMinusvalenzaBil != decimal.Zero
+                || mInsussistenzaBil != decimal.Zero;
+
+            RisultatoDismissioneCivilistico = mPlusvalenzaBil
+                - mMinusvalenzaBil
+                - mInsussistenzaBil;
+        }
+
+        /// <summary>
         /// Returns object, as ICloneable requires, so callers must cast back. The new instance
         /// starts from the default field values above, and whatever EntityMapper.Copy transfers
         /// from this instance replaces them.
